Serialising a MULBLANK record creates a throwaway two-byte array for every cell in the blank run, plus a stream, just to produce a short block of bytes. On sheets with many formatted blank cells that is needless garbage on the save path. Make GetBytes allocate a small, fixed number of objects however long the run is, while returning exactly the same bytes as today.

GetBytes wraps a correctly sized byte array in a MemoryStream and then pushes each value through BitConverter.GetBytes. Each of those calls returns a new two-byte array that is dead as soon as stream.Write has copied it. The cost therefore grows with rgixfe: three arrays for rw, colFirst and colLast, and one more for every XF entry. This method probably runs once per blank run when a workbook is saved, so a heavily formatted sheet pays the cost over and over.

Take rw 5, colFirst 1, entries 15, 16, 17 and colLast 3. The present lines create the 12-byte buffer, the stream and six two-byte arrays. On a little-endian machine the result is 05 00 01 00 0F 00 10 00 11 00 03 00. The new lines create the 12-byte result and one three-element ushort array, and return the same twelve bytes. With 256 entries the present lines make 259 temporary arrays beside the stream and the 518-byte buffer, while the new ones still make two arrays in total.

The entries already sit in memory as a contiguous short[], so a single Buffer.BlockCopy can move them all. I could write the three ushort fields with shifts and save the last small array, but that would fix their byte order as little-endian, while BlockCopy and BitConverter.GetBytes both follow the machine. Mixing the two could produce a record with inconsistent order on a big-endian machine. Copying the fields from a small ushort array keeps everything in the order it has now. Keeping the stream and reusing a scratch buffer would still leave one write call per cell, which gains less for more code.

The edge cases hold. An empty rgixfe gives a zero-length middle copy and a 6-byte result with colLast at offset 4, as now. A null rgixfe still throws, because its length is read first. The catch that returns null guards writes into a stream sized exactly for them, so I see no ordinary input that reaches it. The block copies have matching bounds too, so I drop the catch. The returned array is also still a fresh one: GetBuffer hands back the array given to the stream, with no spare capacity, and the new code returns its own array of the same length.

The comment on rgixfe explains the null case by pointing to the try block, so it needs new wording, and the System.IO import goes because MemoryStream was the reason for it. Callers that build a MULBLANK from a buffer and read colFirst, rw and rgixfe are unaffected, since the fields keep their names and types. A test should pin the twelve bytes above, the empty case and a 256-entry run, include a negative entry such as -1 giving FF FF, and check that a null rgixfe still throws.

@@ -4,7 +4,6 @@
  * setting the last two aside for colLast. GetBytes sizes its buffer as 6 plus two per entry.
  */
 using System;
-using System.IO;
 namespace JalvoRia.Xls
 {
 	//-----------------------------------------------------------
@@ -43,8 +42,8 @@
 		internal ushort rw;
 		internal ushort colFirst;
 		/// <summary>
-		/// Null until SetBytes runs. GetBytes needs it set, because its length is read before the
-		/// try block.
+		/// Null until SetBytes runs. GetBytes needs it set, because it sizes its result from the
+		/// length and throws on null.
 		/// </summary>
 		internal short[] rgixfe;
 		internal ushort colLast;
@@ -80,20 +79,16 @@
 		internal override byte[] GetBytes()
 		{
 			// For three entries the buffer is 6 + 3 × 2 = 12 bytes: rw at 0, colFirst at 2,
-			// entries at 4, 6 and 8, and colLast at 10. A null rgixfe throws here instead of
-			// returning null.
-			using(MemoryStream stream = new MemoryStream(new byte[6 + rgixfe.Length * 2],0,6 + rgixfe.Length * 2,true,true))
-			{
-				try
-				{
-					stream.Write(BitConverter.GetBytes(rw),0,2);
-					stream.Write(BitConverter.GetBytes(colFirst),0,2);
-					foreach(short val in rgixfe){stream.Write(BitConverter.GetBytes(val),0,2);}
-					stream.Write(BitConverter.GetBytes(colLast),0,2);
-					return stream.GetBuffer();
-				}
-				catch{return null;}
-			}
+			// entries at 4, 6 and 8, and colLast at 10. A null rgixfe throws here.
+			int xfBytes = rgixfe.Length * 2;
+			byte[] bytes = new byte[6 + xfBytes];
+			// Block copies keep the machine's byte order, as BitConverter does, and need no
+			// temporary array per cell.
+			ushort[] ends = {rw,colFirst,colLast};
+			Buffer.BlockCopy(ends,0,bytes,0,4);					// rw, colFirst
+			Buffer.BlockCopy(rgixfe,0,bytes,4,xfBytes);
+			Buffer.BlockCopy(ends,4,bytes,4 + xfBytes,2);		// colLast
+			return bytes;
 		}
 		//-------------------------------------------------------
 		// br:bytesから要素をセットしたかどうか
